Once a player rebinds a key or gamepad button on this button, there is no way to return to the binding the action shipped with, short of rebinding the original control by hand. Players need a way to restore each default, keyboard and gamepad separately, with the display updated to match.

Today the button can only start interactive rebinding. `StartRebindingOfKeyboard` and `StartRebindingOfGamepad` each find a binding index with `GetBindingIndex` and hand it to `PerformInteractiveRebinding`. When that completes, the new control is stored on the action as a binding override. Nothing ever clears that override. A player who binds jump to a bad key has to find and press the old key again to recover it. That is impossible when the old key is one of the excluded ones.

The Input System keeps the original path and the override apart on the binding. Clearing the override is enough to bring the default back, and that is what `RemoveBindingOverride(bindingIndex)` on the action does. I add one public reset method per device, each next to its start method and marked with a `ContextMenu` entry like the existing ones. That keeps the keyboard/gamepad split the class already uses and makes each one easy to wire to its own UI button. A single method resetting every binding on the action with `RemoveAllBindingOverrides` would be simpler. It would also wipe both devices when the player only wants one back, and it would clear bindings this button does not show.

The index lookup still works after a rebind. `GetBindingIndex` checks the binding's `path`, which stays the default path such as "<Keyboard>/z". The override lives separately, so the scheme text still matches. When no binding matches, the index is -1 and the reset does nothing, the same guard the start methods use. After clearing the override, `UpdateBindingDisplay` is called so the keyboard text and gamepad sprite show the default again.

Take an action with "<Keyboard>/z" and "<Gamepad>/buttonSouth". Suppose the player has rebound the gamepad binding to "<Gamepad>/buttonEast". Under the present code the sprite stays on `buttonEast` until the player rebinds again. With the reset, resetting the gamepad binding brings the sprite back to `buttonSouth`, and the keyboard binding is left alone. A test should apply an override to the gamepad binding of the "Jump" action and reset it. It should then check that the image shows the configured south sprite and that the keyboard override is still in place.

@@ -77,6 +77,21 @@
 
             this.overlay.SetActive(true);
             this.UpdateOverlayText();
+        }
+    }
+
+    /// <summary>
+    /// Restores the keyboard binding to its default path by clearing any override.
+    /// </summary>
+    [ContextMenu("Reset Binding Keyboard")]
+    public void ResetBindingOfKeyboard()
+    {
+        int keyboardIndex = this.GetBindingIndex("Keyboard");
+
+        if (keyboardIndex != -1)
+        {
+            inputActionRef.action.RemoveBindingOverride(keyboardIndex);
+            this.UpdateBindingDisplay();
         }
     }
 
@@ -112,6 +127,21 @@
 
             this.overlay.SetActive(true);
             this.UpdateOverlayText();
+        }
+    }
+
+    /// <summary>
+    /// Restores the gamepad binding to its default path by clearing any override.
+    /// </summary>
+    [ContextMenu("Reset Binding Gamepad")]
+    public void ResetBindingOfGamepad()
+    {
+        int gamepadIndex = this.GetBindingIndex("Gamepad");
+
+        if (gamepadIndex != -1)
+        {
+            inputActionRef.action.RemoveBindingOverride(gamepadIndex);
+            this.UpdateBindingDisplay();
         }
     }
     #endregion
